The support wizard has no answer for failures outside the per-file reads. If the diagnostic collection throws, or support.zip cannot be created in the temp folder, the worker stops quietly. The loading page then hangs halfway and Next stays disabled, with no hint of what went wrong. Saving has the same gap: if the copy to the chosen location fails, for example because the folder is read-only or the file is open elsewhere, the exception escapes the click handler. The user should be told what failed and get a sensible way to retry in both cases.

Today Next on the welcome page switches to the loading page, disables Next and starts `CollectLogs` through `Task.Run`. The task is stored in `_collectTask` but nobody awaits it or inspects its result. Inside `CollectLogs` only a few spots are guarded. `FindLogFiles` catches its own errors, each log copy into the zip is wrapped, and the report entry is wrapped. The rest is not guarded: `globalCollector.CollectInformation()`, `File.WriteAllText` for diagnostic.txt, and the `FileStream` that creates support.zip with `FileMode.Create`. Any exception from these leaves the method, faults the task and is swallowed, because nothing observes it.

The result is visible on screen. The last thing `CollectLogs` does is enable Next through `Invoke`, so when it breaks off early that line never runs. Suppose `CollectInformation` throws. The progress label then shows only the line for collecting diagnostic data, and Next stays grey. The user sees a wizard that seems to be thinking forever. The only ways out are Back or Cancel, and nothing explains what went wrong. The same happens if support.zip in temp is held open by another process, which is plausible when a second wizard is open.

Saving has a related problem. `OpenSaveFileDialog` runs on the UI thread from the Next click and calls `File.Copy(tempPath, chosenPath, true)` without any protection. A read-only target folder, a full drive, or a target file that another program holds open makes the copy throw. The exception then propagates out of `btnNext_Click`. What happens next depends on how the application handles UI-thread exceptions. Probably the user gets the generic unhandled-exception dialog or the process ends, and the finished archive is lost either way. A failing `File.Delete` after a successful copy would take the same path, even though the user's file is already saved.

For collection I want a thin wrapper, `RunCollection`, which the worker runs in place of `CollectLogs` directly. It calls `CollectLogs` inside a try/catch. The alternative the code itself suggests is a try around the whole body of `CollectLogs`. That would re-indent the entire method for no gain and mix the happy path with the recovery. The wrapper keeps `CollectLogs` as it is and gives a single place where every escaping exception ends up. That includes exceptions I cannot predict, such as whatever `GlobalCollector` may throw.

When something fails, the wrapper logs it with the existing Serilog `log` field, because that is the only lasting trace for support staff. Then it tries to delete support.zip from temp. By the time the catch runs, the `using` blocks in `CollectLogs` have already closed the stream, so the delete can succeed for a half-written archive. If the file was locked by another process, the delete fails, and I swallow that. The next run truncates the file anyway because of `FileMode.Create`.

The wrapper then returns the user to the welcome page on the UI thread, using the same steps `btnBack_Click` takes: show `_welcomeForm`, hide Back, make Next visible and enabled. I prefer this over leaving the user on the loading page with a retry button. A retry button would need new resource strings and a new Next behaviour for `LoadingForm`, while Next on the `LoadingForm` case must keep meaning "save the finished archive". Going back to the welcome page reuses a flow that already exists: Next there starts a fresh collection. Because `RunCollection` never throws, the task ends up completed, so `_collectTask.IsCompleted` is true and the guard in `btnNext_Click` allows the new run.

Before moving pages, the user gets a message box. I put that in a small helper, `ShowErrorMessage`. It owns the box with `this`, so it stays in front of the modal wizard. It uses the window title as caption and appends `ex.Message`, because the framework's message usually names the path involved, for example that access to the chosen file is denied. The intro sentences are plain English literals. The file already writes English text into the report, and only `Finish` and the three progress texts exist in the resource class, so I do not invent resource keys I would also have to add elsewhere.

Cancel during collection is an edge case. `Close` ends the modal wizard while the worker keeps going, and the next `Invoke` on a label then probably throws. That lands in `RunCollection`'s catch. There I must not show a message or touch controls of a dead form, so I return early when `IsDisposed` or `Disposing` is set. To cover the race where the form closes between that check and the call, I catch `ObjectDisposedException` and `InvalidOperationException` around the `Invoke`. The worker then ends quietly instead of faulting a second time.

A second edge case starts with the user pressing Back during a collection that later fails. The user is then already on the welcome page. Showing it again is harmless, and the message still tells the user why the earlier run produced nothing. If the user pressed Back and then Next again while the old run was still going, the guard did not start a second run. The user sits on the loading page with Next disabled, and the failure takes the user back to the welcome page, where Next starts a new run.

For saving, I split the copy and the delete. If the copy fails, I log it, show the error and return before the page switch, so the wizard stays on the loading page. Next is still enabled from the finished collection, and the temp archive is untouched, because the delete was always meant to follow a successful copy only. Pressing Next again opens the save dialog once more, and the user can pick a folder that is writable. A failing delete after a good copy is only logged as a warning, and the wizard goes on to the success page as before.

This makes the comment about the page switch partly false. It currently says the switch happens whether the dialog returned OK or not. Now it happens when the dialog is cancelled or the archive is saved. I reword it and extend the method summary to match. The header comment describes the flow of the whole wizard, so it gets a sentence on both failure paths. The comment at the `Task.Run` call and the summary of `CollectLogs` now mention that `RunCollection` catches whatever escapes.

Two examples show the difference. In the first, `File.WriteAllText` for diagnostic.txt throws an `IOException`. Today the loading page is left with one progress line and a permanently disabled Next. With the change, the user reads "The support data could not be collected." followed by the framework message, and lands on the welcome page with Next enabled. In the second, the user picks a folder without write permission. Today `File.Copy` throws `UnauthorizedAccessException` out of the click handler. With the change, a message saying the file could not be saved appears, the wizard stays on the loading page, and the temp support.zip still exists for the next attempt.

One thing I leave alone is the progress label. `CollectLogs` appends to `LabelProgress.Text`, so a second run after a failure shows the old lines followed by the new ones. Back followed by Next does the same today, and a change there is a separate decision. The caller, `SupportView`, opens the wizard with `ShowDialog` and takes nothing back from it, so none of this changes what it sees.

A test should pin down a few cases. A collection that throws must leave the wizard on the welcome page with Next enabled, and must leave no support.zip in temp when the file was deletable. A failing copy must keep the loading page, keep the temp archive and keep Next enabled. Closing the wizard during collection must not raise anything further from the worker. A normal run must still end on the success page with Finish, exactly as before.

@@ -5,7 +5,10 @@
  * CollectLogs on a worker thread. That method writes diagnostic.txt, searches several folders for
  * log files and packs them into support.zip in the temp folder, together with a report. Next stays
  * disabled until collection ends, so the save dialog on the loading page always copies a finished
- * archive. The brand flags pick the button colour, the window icon and the suggested file name.
+ * archive. A collection that fails is reported to the user, who is taken back to the welcome page
+ * to start over; a save that fails is reported too, and the user stays on the loading page to pick
+ * another location. The brand flags pick the button colour, the window icon and the suggested file
+ * name.
  */
 using System.IO.Compression;
 using System.Resources;
@@ -165,9 +168,11 @@
                     // Collection runs off the UI thread, so every control access inside
                     // CollectLogs goes through Invoke. A collection still running after Back goes
                     // on and enables Next; a second one would write the same archive.
+                    // RunCollection catches whatever CollectLogs throws, so the task always
+                    // completes and a failed run never leaves Next disabled for good.
                     if (_collectTask == null || _collectTask.IsCompleted)
                     {
-                        _collectTask = Task.Run(() => CollectLogs());
+                        _collectTask = Task.Run(() => RunCollection());
                     }
                     break;
 
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// The modal dialog runs on the UI thread; tempPath must match the path CollectLogs writes
-        /// support.zip to.
+        /// support.zip to. A copy that fails keeps the wizard on the loading page with Next
+        /// enabled, so the user can pick another location.
         /// </summary>
         private void OpenSaveFileDialog()
         {
@@ -200,12 +206,32 @@
 
                 // Overwrite is true, so an existing file at the chosen path is replaced; the temp
                 // archive is deleted only after a successful copy.
-                File.Copy(tempPath, chosenPath, true);
-                File.Delete(tempPath);
-            }
-
-            // Reached whether the dialog returned OK or not; Next becomes Finish, which closes the
-            // wizard through the SuccessForm case.
+                try
+                {
+                    File.Copy(tempPath, chosenPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // For example a read-only folder, a full drive or a target file that another
+                    // program holds open. The temp archive is kept, so the next try can copy it.
+                    log.Error(ex, "Copying the support archive to {ChosenPath} failed", chosenPath);
+                    ShowErrorMessage("The support file could not be saved.", ex);
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // The archive is already saved; a leftover temp file is no reason to fail.
+                    log.Warning(ex, "Deleting the temporary support archive failed");
+                }
+            }
+
+            // Reached when the dialog is cancelled or the archive is saved; Next becomes Finish,
+            // which closes the wizard through the SuccessForm case.
             SetPageContent(_successForm);
             btnBack.Visible = false;
             btnCancel.Visible = false;
@@ -228,7 +254,60 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. The three one-second pauses mean a run takes at least three
+        /// Wraps CollectLogs for the worker thread. Any exception that escapes it, such as a
+        /// failing diagnostic collection or a support.zip in temp that cannot be created, would
+        /// otherwise fault the task unobserved and leave Next disabled for good.
+        /// </summary>
+        private void RunCollection()
+        {
+            try
+            {
+                CollectLogs();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Collecting the support data failed");
+
+                // A half-written archive is useless for support, so it is not left behind in
+                // temp. The usings in CollectLogs have closed the stream by now.
+                try
+                {
+                    File.Delete(Path.GetTempPath() + @"/support.zip");
+                }
+                catch (Exception)
+                {
+                    // Best-effort clean-up; the next run truncates the file anyway.
+                }
+
+                // The wizard may already be closed by Cancel, in which case the failure is
+                // probably caused by that and nobody is left to tell.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Invoke(new Action(() => {
+                        ShowErrorMessage("The support data could not be collected.", ex);
+                        // Back to the welcome page, exactly as Back would do, so Next starts a
+                        // fresh collection.
+                        SetPageContent(_welcomeForm);
+                        btnBack.Visible = false;
+                        btnNext.Visible = true;
+                        btnNext.Enabled = true;
+                    }));
+                }
+                catch (Exception closeEx) when (closeEx is ObjectDisposedException || closeEx is InvalidOperationException)
+                {
+                    // The wizard was closed between the check and the call.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, started through RunCollection, which handles anything that
+        /// escapes it. The three one-second pauses mean a run takes at least three
         /// seconds even when no logs are found.
         /// </summary>
         private void CollectLogs()
@@ -470,6 +549,15 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Must run on the UI thread. The box is owned by the wizard so it stays in front of it,
+        /// and the exception message is appended because it usually names the path involved.
+        /// </summary>
+        private void ShowErrorMessage(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + "\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
